When no individual is selected, useChassi and useIMProduct build the equipment filter from the session's development stage and product class. The stage must be a number, which is turned into the filter letter (3 becomes C). A caller that already has the stage as its letter, such as "C" or "c", gets an unhandled-exception fault (code 500) instead of a working filter. Both selection calls should accept either form and produce the same filter. Numeric stages must behave exactly as they do today, and anything that failed before for other reasons should still fail.

In both useChassi and useIMProduct, the branch for an empty individNo reads the session's devStage into tmpDev. It runs Int32.Parse on it, adds 64 and passes the result through Convert.ToChar to get the stage letter. That letter goes into filterTable under key "1323" and into useEqpString. So a stage of "3" becomes 'C'. Any value that Int32.Parse rejects throws, and the surrounding catch wraps it as an ACdException with code 500. The letter itself is what the filter needs, but a caller who sends the letter fails. The product class mapping just above already accepts letters, so the stage is the only half of the pair that insists on a number.

The same three conversion lines appear in both methods, with two different comments describing them. Widening the accepted input in only one place would let the two selection calls drift apart. So I am moving the stage conversion into one private static helper at the end of the class. Both methods will call it, and both get exactly the same rules. I am leaving the product class switch where it is, because it is not part of this change.

The helper first checks for a value of exactly one character. If that character, upper-cased with Char.ToUpperInvariant, lies between 'A' and 'Z', the helper returns it as the filter letter. I use the invariant upper-casing and the explicit range check rather than Char.IsLetter so that accented or non-Latin letters, or a culture-specific upper-casing, cannot slip through as filter letters. Every other input, including null, falls through to the existing Int32.Parse plus 64 and Convert.ToChar sequence. Numeric stages, whitespace around digits and all current failure modes therefore behave exactly as before.

A single digit is one character long but not in 'A'..'Z', so "1" still parses to 1 and gives "A". "3" still gives "C", so prodClass "t" with devStage "3" still yields useEqpString "1=A&1323=C". Today devStage "c" makes Int32.Parse throw a FormatException, which is wrapped as code 500. With the helper, "c" gives "C", and the same prodClass "t" produces "1=A&1323=C" and the same two filterTable entries as the numeric form.

A multi-character value like "AB" is longer than one character and is not a number. It still goes to Int32.Parse and still throws, as it does today. An empty string also still throws there. A number such as 27 still maps to '[' through Convert.ToChar, because I am not narrowing the numeric path. Numbers whose sum with 64 falls outside the char range still raise an OverflowException, which ends as code 500.

useDevStage keeps the raw devStage string as the caller gave it, so it will hold "c" rather than "C" when a letter is used. I am not changing that, because other parts of the program probably read useDevStage in the caller's own form. Only the filter table and the equipment string receive the normalised letter.

GetEquipmentDescriptions stores devStage as given and builds its cache key from it. That method does no conversion, and I leave it alone. Whether the equipment lookups downstream accept a letter stage still has to be checked separately. This change only concerns the two selection calls.

The comments next to both conversions currently say that a non-numeric stage throws. That becomes false, so I am rewriting them to describe both accepted forms and what still fails. I am also giving the helper its own summary. The tests already call useIMProduct and useChassi, so they are the natural place to pin this down. One test should set a stage of "3" and one of "c" with product class "t", then confirm that both give useEqpString "1=A&1323=C". Another should confirm that "AB" and an empty stage still raise the code 500 fault.

@@ -336,12 +336,11 @@
 								break;
 						}
 
-						// The development stage number becomes a letter, for example 1 gives 'A'
-						// and 3 gives 'C'. An empty or non-numeric stage, or one outside the char
-						// range, throws and is wrapped as code 500.
-						int tmpInt = Int32.Parse(tmpDev);
-						int tmpInt2 = tmpInt + 64;
-						string newTmpDev = Convert.ToChar(tmpInt2).ToString();
+						// The development stage becomes a letter: a number such as 1 gives 'A' and
+						// 3 gives 'C', and a single letter such as "c" is used as 'C'. An empty stage,
+						// one that is neither a letter nor a number, or a number outside the char
+						// range throws and is wrapped as code 500.
+						string newTmpDev = DevStageFilterLetter(tmpDev);
 
 						// The table is cleared and refilled in place. Since it is then shared as
 						// useFilterTable, later changes to filterTable change the filter in use.
@@ -440,11 +439,10 @@
 							break;
 					}
 
-					// Example: devStage "2" gives 'B'. A stage that is empty, non-numeric or
-					// outside the char range throws and is wrapped as code 500.
-					int tmpInt = Int32.Parse(tmpDev);
-					int tmpInt2 = tmpInt + 64;
-					string newTmpDev = Convert.ToChar(tmpInt2).ToString();
+					// Example: devStage "2" or "b" gives 'B'. A stage that is empty, neither a
+					// letter nor a number, or a number outside the char range throws and is
+					// wrapped as code 500.
+					string newTmpDev = DevStageFilterLetter(tmpDev);
 
 					session.mMultiSession.filterTable.Clear();
 					session.mMultiSession.filterTable.Add("1", newTmpProdClass);
@@ -468,5 +466,25 @@
 				throw new ACdException(this, 500, "Unhandled Exception", ex);
 			}
 		}
+
+		/// <summary>
+		/// Converts a development stage to the letter used in the equipment filter. A number
+		/// is mapped to a letter, for example 1 gives 'A' and 3 gives 'C'. A single letter from
+		/// A to Z, in any case, is used as that letter in upper case.
+		/// </summary>
+		/// <param name="devStage">The development stage as a number or a single letter.</param>
+		private static string DevStageFilterLetter(string devStage)
+		{
+			if (devStage != null && devStage.Length == 1)
+			{
+				char stageLetter = Char.ToUpperInvariant(devStage[0]);
+				if (stageLetter >= 'A' && stageLetter <= 'Z')
+					return stageLetter.ToString();
+			}
+
+			// An empty or non-numeric stage, or a number outside the char range, throws.
+			int stageNo = Int32.Parse(devStage);
+			return Convert.ToChar(stageNo + 64).ToString();
+		}
 	}
 }
